A paragraph's start index, end index and trimming of leading empty rows all depend on the order in which its dictionary happens to enumerate. Once leading rows have been trimmed and another row is added, that order no longer follows the row indexes, so the paragraph can report a start beyond its end or trim the wrong rows. Start and end should be the lowest and highest row index, and trimming should begin at the lowest index. A copied paragraph, and one that has just lost leading rows, should enumerate its rows in index order. An empty paragraph should still throw InvalidOperationException.

The class stores its rows in a plain Dictionary keyed by row index and then treats the enumeration order of that dictionary as if it were the order of the rows. StartRowIndex is Keys.First(), EndRowIndex is Keys.Last(), and RemoveLeadingEmptyRows scans from whatever entry comes out first. This works as long as rows are added in ascending order and nothing is ever removed. Dictionary promises no order, though, and the class itself has a method that disturbs it.

The trouble comes from Remove. In practice a removed entry leaves a free slot, and the next Add fills that slot instead of going to the end. Take rows 5, 6 and 7, where only 5 is empty. Trimming removes 5. If row 8 is then added, it lands in the slot that 5 had, and enumeration gives 8, 6, 7. The present StartRowIndex returns 8 and EndRowIndex returns 7. With Min and Max they return 6 and 8.

That result matters because the preview report checks whether a scroll target lies between StartRowIndex and EndRowIndex. With a start of 8 and an end of 7, no target can satisfy both comparisons, so a paragraph that does contain the row is passed over. Min and Max depend only on the keys and cannot produce an inverted range. They also keep the documented failure: on an empty sequence of int both throw InvalidOperationException, as First and Last do now.

Trimming has the same weakness from the other side. If rows are added as 12, 10, 11 and only 12 is empty, the present scan meets 12 first, records it and removes it, although it is the last row by index. Scanning by index meets 10 first, finds it non-empty and stops with nothing to remove. The reverse case also comes right: an empty row 9 added after a non-empty row 10 is missed today, but it is a leading row and will be trimmed.

The obvious alternative is to turn Rows into a SortedDictionary, which would settle the order for good. But Rows is a public property with a setter, typed as Dictionary<int, RowClass>, and other code may well rely on that exact type. Changing it is a wider break than this problem deserves. I keep the type and put the ordering inside the class, with one private helper that returns the entries sorted by key and another that empties Rows and adds entries back in the order given.

Correct start and end values alone are not enough, because the report code also walks Rows directly and takes Rows.Values.First() to look for a header row. So after trimming I refill Rows in index order. Clearing the dictionary discards the free slots, and later additions go to the end again. In the first example, adding 8 after the trim then enumerates 6, 7, 8. I refill the existing dictionary and do not assign a new one, so anyone holding a reference to Rows still sees the trimmed rows.

When there are no leading empty rows, the method returns before touching Rows, so a call with nothing to trim still modifies nothing. If every row is empty, all indexes are recorded, all are removed, and the refill works on an empty list and leaves Rows empty. The scan now runs over a sorted list that is separate from the dictionary, so the old comment about waiting to remove until the enumeration ends no longer gives the real reason and has to go. The comment at the top of the file needs the same care, since it says everything walks the dictionary's order.

DeepCopy gets the same ordering: it starts a new paragraph and fills it from the sorted entries, so a copy of a disordered paragraph enumerates from its lowest index to its highest. It still shares the RowClass objects, as its comment says. One limit remains on purpose: rows added out of order straight into Rows enumerate in that order until the paragraph is copied or actually trimmed. The start, end and trimming are right even then, and closing that last gap would mean changing the type of Rows. The sort and the key scans are cheap for what is probably a small number of rows.

Tests should pin the sequence of trimming 5 from 5, 6, 7 and adding 8, checking a start of 6, an end of 8 and the enumeration 6, 7, 8. They should also cover rows added as 12, 10, 11 with 12 empty, where all three must survive, and a copy of that paragraph, which should enumerate 10, 11, 12. The all-empty trim, a trim with nothing to remove, and the exception from both index properties on an empty paragraph complete the set.

@@ -1,6 +1,7 @@
 /*
- * Holds a paragraph as rows keyed by index, kept in the dictionary's enumeration order; the start
- * and end indexes, the lookup by row GUID and the trimming of leading rows all walk that order.
+ * Holds a paragraph as rows keyed by index. The start and end indexes, the copy and the trimming of
+ * leading rows go by row index, not by the order in which the dictionary happens to enumerate; the
+ * lookup by row GUID does not depend on any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,15 @@
         public Dictionary<int, RowClass> Rows { get; set; }
 
         /// <summary>
-        /// Throws InvalidOperationException when Rows is empty, and EndRowIndex does the same.
+        /// The lowest row index in the paragraph, whatever order the rows were added in. Throws
+        /// InvalidOperationException when Rows is empty, and EndRowIndex does the same.
         /// </summary>
-        public int StartRowIndex => this.Rows.Keys.First();
+        public int StartRowIndex => this.Rows.Keys.Min();
 
-        public int EndRowIndex => this.Rows.Keys.Last();
+        /// <summary>
+        /// The highest row index in the paragraph, whatever order the rows were added in.
+        /// </summary>
+        public int EndRowIndex => this.Rows.Keys.Max();
 
         #endregion
 
@@ -37,7 +42,9 @@
         {
             // Copies the dictionary but not the rows, so both paragraphs share the same RowClass
             // objects.
-            var paragraphClass = new ParagraphClass { Rows = new Dictionary<int, RowClass>(this.Rows) };
+            var paragraphClass = new ParagraphClass();
+            // Filling in index order makes the copy enumerate from its lowest row to its highest.
+            paragraphClass.FillRows(this.GetRowsInIndexOrder());
             return paragraphClass;
         }
 
@@ -57,8 +64,9 @@
         public void RemoveLeadingEmptyRows()
         {
             List<int> removeIndexes = new List<int>();
-            // Stops at the first non-empty row; if every row is empty, all of them are removed.
-            foreach (var key in this.Rows)
+            // Stops at the non-empty row with the lowest index; if every row is empty, all of them
+            // are removed.
+            foreach (var key in this.GetRowsInIndexOrder())
             {
                 if (key.Value.EmptyRow == false)
                 {
@@ -69,11 +77,34 @@
                     removeIndexes.Add(key.Key);
                 }
             }
-            // Removal waits until the scan ends because changing a dictionary while enumerating it
-            // throws.
+
+            if (removeIndexes.Count == 0)
+            {
+                return;
+            }
+
             foreach(int index in removeIndexes)
             {
                 this.Rows.Remove(index);
+            }
+
+            // Remove leaves free slots that the next Add would fill, which would put a later row
+            // ahead of the remaining ones when Rows is enumerated. Refilling discards those slots.
+            this.FillRows(this.GetRowsInIndexOrder());
+        }
+
+        // Returns a separate list, so Rows may be changed while the result is in use.
+        private List<KeyValuePair<int, RowClass>> GetRowsInIndexOrder()
+        {
+            return this.Rows.OrderBy(row => row.Key).ToList();
+        }
+
+        private void FillRows(List<KeyValuePair<int, RowClass>> rows)
+        {
+            this.Rows.Clear();
+            foreach (var row in rows)
+            {
+                this.Rows.Add(row.Key, row.Value);
             }
         }
 
